Fact types with IDs from 1001 upwards are where automatically numbered records begin, yet callers can only fetch every fact type or every one matching a set of info flags. Anyone who wants just the records in that user range, or just those below it, has to fetch everything and repeat the number 1001 in their own code. Please let callers ask the fact type manager for the user range, for the records below it, and for the user range narrowed by info flags. No matches should give an empty list. Existing queries must return what they return today.

The manager already has a notion of a user range. The file's opening comment says that an insert without an ID receives 1001 while the provider's highest ID is still below that, so automatically numbered records begin there. The number lives in FirstUserFactID, a private constant. That means the manager knows where the boundary lies, but nobody outside it can use that knowledge.

The reading side ignores the boundary. GetAll passes straight to the generic base call and returns whatever that gives, with no regard to the ID. FindAllWithFactTypeInfo filters on FactClass and on nothing else. A screen that should offer only the user's own fact types therefore has to fetch the lot, compare IDs itself and hard-code 1001. If the constant ever moved, such a copy would go wrong without any compile error.

Take four records with IDs 12, 57, 1001 and 1002, where 57 and 1001 have FactClass 6 and the other two have FactClass 1. Today GetAll has no means of leaving out 12 and 57. FindAllWithFactTypeInfo with an info value of 2 matches 57 and 1001, because 6 & 2 is 2 and 1 & 2 is 0. Neither call separates 57 from 1001, although those two sit on opposite sides of the boundary.

I want three queries: GetAllUserFactTypes with the filter "(ID >= ?)", GetAllReservedFactTypes with "(ID < ?)", and FindUserFactTypesWithInfo, which joins the existing flag filter and the ID filter with AND. All of them take the boundary from FirstUserFactID, so numbering and reading cannot drift apart. For the four records the first gives 1001 and 1002, the second gives 12 and 57, and the third with info 2 gives only 1001. ID 1001 itself belongs to the user range, since it is the very first number handed out, hence the inclusive comparison on one side and the strict one on the other. Every ID falls in exactly one of the two groups.

I considered making the constant public and leaving the comparison to callers. That would remove the copied number, but each caller would still load every fact type and write its own loop, and could still confuse > with >=. Filtering through GetObjectsByFilter follows the path the flag query already takes, with ? placeholders and an object array. Running GetAll and dropping records in memory would also work in principle, but it would need the ID from each wrapper and would fetch rows only to throw them away.

The flag query turns a null result into an empty list, and the three new queries should behave the same way. Rather than write that check four times, I move it into one private helper, GetFactTypesByFilter, which takes the filter and its values. FindAllWithFactTypeInfo then calls it with the same filter text and the same single int value, so its result, including the empty list for no match, stays as it is. The comment about the null result moves along with the code. GetAll keeps its direct call, because putting it through the helper could change what its callers get.

The filter pieces become two constants next to FirstUserFactID, InfoFilter and UserRangeFilter, because each is used twice. The parentheses around both matter for the combined query: the flag test and the ID test are each closed expressions before AND joins them. The order of the values has to follow the placeholders, so the info value comes first and the boundary second. Swapping them would still compile and would silently give wrong rows, which makes that call the one most worth a test.

There is a limit to what an ID can tell. The opening comment speaks only of inserts that carry no ID, so a record given ID 40 explicitly counts as reserved, and one given 5000 counts as user, whoever created it. I say in the constant's description that the split goes by ID alone, so that nobody reads the result as proof of origin. Anything finer would need a stored marker, which is far more than this need justifies.

Two things rest on code elsewhere and should be checked. The filter names the column ID, which is probably right given how the constant is described, and it combines two conditions with AND, which the filter syntax probably accepts since the present filter already looks like an SQL condition. The boundary is passed as a long, while the flag value is an int; the provider should take either, but a run against a real database should confirm it. The new methods are on the class only, so callers who hold the manager through its interface need that interface extended separately.

A test should store records at 1000, 1001 and 1002 and check that 1000 appears only in the reserved list and the other two only in the user list. It should check that the combined query leaves out a record below 1001 whose flag matches, and a user record whose flag does not. With no records above the boundary, the user query must give an empty list and not null. The existing flag query deserves a check too, since its body changes shape: FactClass 6 with info 2 must still match at any ID.

@@ -3,6 +3,8 @@
  * metadata and the wrapper factory that the base class relies on, and its public calls cast the
  * base results to IDbFactType. When an insert carries no ID and the provider's highest ID is still
  * below 1001, the new record receives ID 1001, so automatically numbered records begin there.
+ * Callers can query the records from that ID upwards (the user range) and the records below it
+ * (the reserved range) separately.
  */
 using System.Collections.Generic;
 using VELBELIO.Data.DB;
@@ -18,9 +20,15 @@
     {
         /// <summary>
         /// Lowest ID given to a fact type inserted without an explicit ID while the provider's
-        /// highest ID is below this value; see CorrectIDValueBeforeInsert.
+        /// highest ID is below this value; see CorrectIDValueBeforeInsert. The range queries
+        /// split the records at the same value. They go by ID alone, so a record inserted with
+        /// an explicit ID belongs to whichever range that ID falls in.
         /// </summary>
         private const long FirstUserFactID = 1001;
+
+        private const string InfoFilter = "(FactClass & ?) > 0";
+
+        private const string UserRangeFilter = "(ID >= ?)";
 
         private IFactTypeProvider _factTypeProvider;
 
@@ -99,19 +107,38 @@
         public IList<IDbFactType> FindAllWithFactTypeInfo(FactTypeInfo info)
         {
             // Bitwise filter: a row matches when FactClass shares at least one bit with the flag,
-            // e.g. FactClass 6 with info 2 gives 2 > 0; a null result is turned into an empty
-            // list.
-            IList<IDbFactType> retVal = this.GetObjectsByFilter<IDbFactType>("(FactClass & ?) > 0", new object[] { (int)info });
-            if (retVal == null)
-            {
-                retVal = new List<IDbFactType>();
-            }
-            return retVal;
+            // e.g. FactClass 6 with info 2 gives 2 > 0.
+            return GetFactTypesByFilter(InfoFilter, (int)info);
+        }
+
+        /// <summary>
+        /// Same flag match as FindAllWithFactTypeInfo, limited to the user range.
+        /// </summary>
+        public IList<IDbFactType> FindUserFactTypesWithInfo(FactTypeInfo info)
+        {
+            // The values must follow the order of the placeholders: flag first, then boundary.
+            return GetFactTypesByFilter("(" + InfoFilter + ") AND " + UserRangeFilter, (int)info, FirstUserFactID);
         }
 
         public IList<IDbFactType> GetAll()
         {
             return this.GetAll<IDbFactType>();
+        }
+
+        /// <summary>
+        /// Fact types whose ID is FirstUserFactID or higher; an empty list if there are none.
+        /// </summary>
+        public IList<IDbFactType> GetAllUserFactTypes()
+        {
+            return GetFactTypesByFilter(UserRangeFilter, FirstUserFactID);
+        }
+
+        /// <summary>
+        /// Fact types whose ID is below FirstUserFactID; an empty list if there are none.
+        /// </summary>
+        public IList<IDbFactType> GetAllReservedFactTypes()
+        {
+            return GetFactTypesByFilter("(ID < ?)", FirstUserFactID);
         }
 
         public IEnumerable<IDbFactType> EnumerateAllObjects()
@@ -123,5 +150,16 @@
                 Get<IDbFactType>
             );
         }
+
+        private IList<IDbFactType> GetFactTypesByFilter(string filter, params object[] values)
+        {
+            // A null result is turned into an empty list.
+            IList<IDbFactType> retVal = this.GetObjectsByFilter<IDbFactType>(filter, values);
+            if (retVal == null)
+            {
+                retVal = new List<IDbFactType>();
+            }
+            return retVal;
+        }
     }
 }
